If the queue changes while a slot is being dragged, and that slot is bound to a different person before release, the drop swaps the new occupant instead of the person the player picked up. The player ends up reordering someone they never touched.

A drag should only ever apply to the person it started with. When its slot is given to someone else or emptied, the drag should be called off at once, its visuals should reset, and the later release should do nothing. Refreshing the slot with the same person must not interrupt the drag, and ordinary drops must keep working.

A drag on a slot lasts many frames, but the slot keeps no record of whom the drag is for. Init assigns attachedPerson without any regard to a drag in progress, and OnEndDrag calls MovePersonInQueue with only the drop target's person. The other side of the swap therefore has to come from whatever the slot holds at release, not from what it held when the drag began. If the queue is refreshed between those two moments, the two can differ.

RoomQueueController keeps a public list of PersonQueueItem, so slots are probably reused and rebound through Init when the queue changes. Suppose a slot holds A, the player drags it towards the slot holding C, and someone ahead leaves, so that Init binds B to the dragged slot. Today the release finds a filled slot and a closest item, calls MovePersonInQueue with C, and B is exchanged with C. With the new behaviour, Init(B) sees an active drag and a different person, so it finishes the drag before assigning B. The later OnEndDrag finds isDragging false and returns, and nobody is swapped.

The other case is a slot that becomes empty. After Init(null), OnDrag returns at its IsValidDragDropTarget check, so the handler stops acting on pointer movement, yet the drag is only reset at release. Now Init(null) ends the drag immediately. If Init is called again with A while A is being dragged, the comparison finds no difference and the drag carries on, which matters because a refresh need not change every slot.

I considered storing the dragged person and swapping that person at release, wherever they now stand. That keeps the drag alive through a shift in the queue, but the person may have left the queue entirely, and I would have to check how SwapPeopleInQueue treats someone who is no longer in it. The floating copy would also need its own binding, separate from the slot's. Calling the drag off is more conservative: at worst the player has to repeat a gesture, and no unintended swap takes place.

A boolean is enough for this. isDragging becomes true at the end of OnBeginDrag, and because Init ends the drag whenever the person changes, attachedPerson is still the person picked up for as long as the flag is set. The event system can keep sending OnDrag and OnEndDrag for the same pointer after the drag is called off, so both handlers have to check the flag. Without that check in OnDrag, a slot now holding B would start moving the hidden copy and updating the group again.

The order inside OnEndDrag also has to change. Today the swap comes first and the reset follows. The swap probably leads to a panel refresh that calls Init on this same slot with its new occupant, and with the new check Init would treat that as an interruption and finish the drag in the middle of a successful drop. I therefore read the closest item first, call FinishDrag, and only then perform the swap. Reading it first is necessary because EndDrag probably clears ClosestDropItem. The target's person is still read at release, as it is today.

There is one small side effect. OnEndDrag currently ends the group's drag in every case, even when this slot never started one. With the early return, such a release leaves the group alone. That is right, because this slot has nothing to reset, and the group's current drag could belong to another slot under a second pointer. A drag that did start but has no target still reaches FinishDrag and resets.

Tests should pin down four sequences: begin, Init with another person, release, expecting no swap and hidden visuals; begin, Init with null, expecting an immediate reset; begin, Init with the same person, release over a target, expecting one swap; and a plain drop, expecting one swap and a single EndDrag on the group. The last of these guards the ordering in OnEndDrag.

@@ -4,7 +4,8 @@
  * then keeps the display refreshed. Dragging a filled slot shows a floating copy that follows the
  * pointer and reports its position to the DragDropGroup, which tracks the closest drop item. On
  * release the two people are swapped in the current room's queue and the parent
- * RoomQueueController rebuilds the panel.
+ * RoomQueueController rebuilds the panel. If the dragged slot is bound to someone else before the
+ * release, the drag is called off and nobody is swapped.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +45,9 @@
 
     DragDropGroup dragDropGroup;
 
+    // True from the start of a drag on this slot until it is released or called off.
+    bool isDragging;
+
     void Awake()
     {
         parentPanel = GetComponentInParent<RoomQueueController>();
@@ -63,6 +67,13 @@
 
     public void Init(Person person)
     {
+        // A drag belongs to the person it started with. If the slot is bound to someone else in
+        // the meantime, the drag is called off so that the release cannot move the wrong person.
+        if (isDragging && person != attachedPerson)
+        {
+            FinishDrag();
+        }
+
         attachedPerson = person;
         RefreshBgDisplay(person);
         RefreshQueueIndex(person);
@@ -172,11 +183,14 @@
         {
             dragDropGroup.CurrentDragItem = this;
         }
+
+        isDragging = true;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!IsValidDragDropTarget())
+        // Drag events keep arriving after a drag has been called off; they are ignored.
+        if (!isDragging || !IsValidDragDropTarget())
         {
             return;
         }
@@ -194,16 +208,36 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The swap happens only for a valid drag with a closest item. EndDrag and hiding the
-        // indicators run in every case, so a drag without a target still resets.
-        if (IsValidDragDropTarget() && dragDropGroup != null && dragDropGroup.ClosestDropItem != null)
-        {
-            PersonQueueItem dropItem = dragDropGroup.ClosestDropItem as PersonQueueItem;
-            if (dropItem != null)
-            {
-                MovePersonInQueue(dropItem.attachedPerson);
-            }
-        }
+        // Nothing to drop or reset if no drag started here or it was already called off.
+        if (!isDragging)
+        {
+            return;
+        }
+
+        // The swap happens only for a valid drag with a closest item, which is read before the
+        // drag is finished.
+        PersonQueueItem dropItem = null;
+        if (IsValidDragDropTarget() && dragDropGroup != null)
+        {
+            dropItem = dragDropGroup.ClosestDropItem as PersonQueueItem;
+        }
+
+        // A drag without a target still resets. This comes before the swap because the swap
+        // rebinds the slots, and Init must not see this drag as still running.
+        FinishDrag();
+
+        if (dropItem != null)
+        {
+            MovePersonInQueue(dropItem.attachedPerson);
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag in the group and hides the drag indicators, without swapping anyone.
+    /// </summary>
+    private void FinishDrag()
+    {
+        isDragging = false;
 
         if (dragDropGroup != null)
         {
